The Ce308DlmsV1 description always offers relay control for four relays, both the current-state entries and the button entries. A meter fitted with fewer relays, or none, still shows commands for relays it does not have, and an operator can pick one of them.

Let whoever builds the description state how many relays are fitted, from zero to four. Only those relays should get commands, and a meter without relays should have no relay branch at all. A count outside that range should be refused. Code that states nothing must keep getting all four, with the same IDs and captions.

The command section is built the same way for every instance. CreateCommandSection adds the node 3100 at the root, then 3134 and 3115 beneath it, and runs two loops that are both bounded by the literal 4. The constructor takes no argument and only makes an empty TPO_Meter, so nobody creating the object can say anything about the hardware. The relay count is an assumption written twice into loop conditions, and a meter with two relays is described exactly like one with four.

That matters because these entries are commands, not passive readings. An entry for relay 3 on a two-relay meter is an action that cannot do what it offers. What the device answers to such a request depends on the meter and on the command classes, which I would have to check separately, but the description should not make the offer in the first place.

I want the count supplied at construction. The alternative the class itself suggests is a settable property in the manner of Meter. The trouble there is order: the command section is built once, when its Create method is called, so setting the count afterwards would be accepted and silently have no effect. With a constructor argument held in a readonly field, the value is settled before any section can be built. I expose it through a get-only RelayCount, which the section code reads and which a caller can read too.

The parameterless constructor has to stay as it is for callers. Some code elsewhere probably creates this class without arguments, perhaps through a common meter list, and it must go on getting four relays. Initialising the field to MaxRelayCount does that without touching the constructor's body, and the new constructor chains to it so the empty meter is still made in one place. The summary above the parameterless constructor should then say that it takes all four relays as fitted, since that is now a choice and not the only possibility.

A count is enough, as opposed to a list of relay numbers. The loops number relays from 1 upwards and derive both IDs and captions from that number, so a count of n naturally means relays 1 to n. Supporting gaps, say relays 1 and 3 only, would need a different kind of argument, and nothing in these loops hints at such a meter. I state the no-gaps assumption beside the field so that it is not hidden.

The upper limit follows from the numbering. The first loop uses i + 6 as the ID and i + 6 + 3094 as the caption, which gives IDs 7 to 10 and captions 3101 to 3104. The second uses t + 20 and t + 20 + 3080, giving IDs 21 to 24 and the same captions. A fifth relay would ask for ID 11, ID 25 and caption 3105, and I have no ground for assuming those are free or mean a relay. So anything above four is refused, as is anything negative, with an ArgumentOutOfRangeException. Clamping would be friendlier on the surface but would hide a wrong configuration behind a plausible menu.

Take a count of 2. Under the present lines there is no way to pass it, and the loops create items with IDs 7, 8, 9, 10 and 21, 22, 23, 24. With the bound taken from RelayCount they create 7 and 8 in the first loop and 21 and 22 in the second, captioned 3101 and 3102 each time. The formulas do not change, so relay 1 has the same ID whatever the count is.

Zero needs its own treatment. Changing only the loop bounds would leave node 3100 with two empty groups, 3134 and 3115, under it, which is a relay branch with nothing to do. Returning before the first AddTreeItem call avoids that, and nothing is lost, because every node the method adds belongs to relays. One thing to check is how TPO_Meter numbers its nodes. If the numbering is shared between section types, leaving out three nodes would shift the indices of nodes added later, and any section that relies on fixed positions would be affected. Most likely each section type is numbered on its own, but I would confirm it before anyone uses zero. Counts of 1 to 4 add all three nodes, so the question does not arise there.

The comments beside the loops name the ranges 7..10 and 21..24 as if they always apply, and the second one speaks of all four items. Those become false for smaller counts, so they should give the ID by formula and mention the ranges only for a full set. The only new import is System, for the exception type.

A test should pin down the parameterless case first: RelayCount is 4 and the command items carry the same eight IDs as today. Then a count of 2 yields 7, 8, 21 and 22 and no others, a count of 0 leaves the command section without nodes or items, and both -1 and 5 throw. Nothing selects a smaller count by itself. The code that knows which meter it is dealing with has to pass the number, and until it does the behaviour is the present one.

@@ -4,6 +4,7 @@
  * AddTreeItem, and -1 places a node or item at the root. The data section also creates the reader
  * objects whose CreateItem methods build its items.
  */
+using System;
 using TPO;
 using TPO.Config;
 using TPO.Command;
@@ -14,6 +15,14 @@
     class Ce308DlmsV1 : IMeter
     {
         /// <summary>
+        /// The item IDs and captions of the command section are laid out for relays 1..4.
+        /// </summary>
+        const int MaxRelayCount = 4;
+        /// <summary>
+        /// Relays are numbered from 1 without gaps, so the count alone tells which ones are fitted.
+        /// </summary>
+        readonly int _relayCount = MaxRelayCount;
+        /// <summary>
         /// These readers are null until CreateDataSection runs.
         /// </summary>
         ReadDataQual readDataQual;
@@ -23,12 +32,38 @@
         TPO_Meter _meter;
         /// <summary>
         /// The constructor only makes an empty meter, and each section appears only once its Create
-        /// method is called.
+        /// method is called. All four relays are taken as fitted.
         /// </summary>
         public Ce308DlmsV1()
         {
             _meter = new TPO_Meter();
 
+        }
+        /// <summary>
+        /// Makes an empty meter with the given number of relays. The command section then offers
+        /// only relays 1..relayCount, and with 0 it has no relay nodes at all.
+        /// </summary>
+        /// <param name="relayCount">Number of fitted relays, 0..4.</param>
+        public Ce308DlmsV1(int relayCount)
+            : this()
+        {
+            if (relayCount < 0 || relayCount > MaxRelayCount)
+            {
+                throw new ArgumentOutOfRangeException("relayCount", relayCount,
+                    "The relay count must be from 0 to " + MaxRelayCount + ".");
+            }
+            _relayCount = relayCount;
+        }
+        /// <summary>
+        /// Number of relays that the command section offers. It is fixed at construction, because
+        /// the section is built only once.
+        /// </summary>
+        public int RelayCount
+        {
+            get
+            {
+                return _relayCount;
+            }
         }
         public TPO_Meter Meter
         {
@@ -88,15 +123,21 @@
 
         public void CreateCommandSection()
         {
+            // Every node of this section belongs to relays, so without relays it stays empty.
+            if (RelayCount == 0)
+            {
+                return;
+            }
+
             int wRele = Meter.AddTreeItem(3100, true, -1, SectionType.COMMAND);
 
             int wReleCurrentGroup = Meter.AddTreeItem(3134, true, wRele, SectionType.COMMAND);
             CommandItem item;
             ListEditor wcmdRele;
-            // For i = 1..4, the item IDs are 7..10 and the captions 3101..3104. Each item gets its
-            // own two-entry list editor, and the index returned by AddEditor is passed with relay
-            // number i to RelayCommandValue.
-            for (int i = 1; i <= 4; i++)
+            // Relay i has item ID i + 6 and caption i + 3100, so a full set of four gives IDs 7..10
+            // and captions 3101..3104. Each item gets its own two-entry list editor, and the index
+            // returned by AddEditor is passed with relay number i to RelayCommandValue.
+            for (int i = 1; i <= RelayCount; i++)
             {
                 item = new CommandItem(i + 6, i + 6 + 3094, true);
                 wcmdRele = new ListEditor();
@@ -108,12 +149,12 @@
 
             }
             int wReleBtnGroup = Meter.AddTreeItem(3115, true, wRele, SectionType.COMMAND);
-            // Unlike the relay loop, one list editor instance is registered on all four items. t =
-            // 1..4 gives IDs 21..24 and the same captions 3101..3104.
+            // Unlike the relay loop, one list editor instance is registered on all the items. Relay
+            // t has item ID t + 20, so a full set gives IDs 21..24, and the captions are the same.
             ListEditor wcmdReleBtn = new ListEditor();
             wcmdReleBtn.AddItem(3117, 0);
             wcmdReleBtn.AddItem(3118, 1);
-            for (int t = 1; t <= 4; t++)
+            for (int t = 1; t <= RelayCount; t++)
             {
                 item = new CommandItem(t + 20, t + 20 + 3080, true);
                 ReleBtnCommandValue valrelbtn = new ReleBtnCommandValue(3116,item.AddEditor(wcmdReleBtn),t);
